GetPowerUpReason can report a power-up cause that never happened. When more than one bit is set in the power good fail bits or the reset flags, PowerGoodFail or ResetFlags can hold the position of a bit that is not set at all. PowerGoodFail is also 0 both when bit 0 is set and when nothing failed, so a caller cannot tell the two apart. With several bits set, each field should report the lowest one, and the result should say whether any power good fail bit was set. Values for zero or one set bit must stay as they are.

GetPowerUpReason splits the PowerUpInfo word into three fields. PowerFailReason is a plain number, taken with the mask 0x7f0000 and a shift by 16, and nothing is wrong with it. PowerGoodFail and ResetFlags are different: each comes from a group of individual bits, masked with 0x00ffff and 0x70000000, and BitPosition turns each group into a single position.

BitPosition tests its argument against five masks and ORs 1, 2, 4, 8 and 16 into the result. That is correct only under the condition its comment states, which is that exactly one bit is set. GetPowerUpReason never checks that condition, and the masks do not guarantee it, since sixteen bits pass through one and three through the other. With two bits set, the function returns the bitwise OR of the two positions, which need not be the position of either bit.

Two inputs show this. If PowerUpInfo is 0x00000006, bits 1 and 2 are set, and the present code computes 1 | 2 and reports PowerGoodFail as 3, although bit 3 is clear. If PowerUpInfo is 0x60000000, bits 29 and 30 are set, and ResetFlags comes out as 31, a position that lies outside the 0x70000000 mask altogether. A wrong value of this kind looks just as plausible as a right one, so whoever reads it is sent after the wrong cause.

The second weakness is the value 0. BitPosition returns 0 for an argument of 1 and also for an argument of 0. This does no harm in ResetFlags, because its real positions are 28 to 30 and 0 can only mean that no bit is set. In PowerGoodFail, however, bit 0 is inside the mask, so a PowerUpInfo of 0x00000001 and one of 0x00000000 both give 0, and a real failure on bit 0 looks the same as no failure.

For the first problem I want a rule that always names a bit that is really set, and the lowest set bit is a simple one. A loop that walks up from bit 0 and returns at the first match states that rule directly, and at most 32 steps cost nothing that matters here. I could keep the mask tests and isolate the lowest bit before them, but that leaves two tricks to understand instead of one loop. I rename the helper to LowestBitPosition so that its name carries the rule; it is private, so only the two calls in GetPowerUpReason have to follow. With the loop, 0x00000006 gives 1 and 0x60000000 gives 29.

For the second problem, I could return a special value such as 255 when no bit is set. That would change what existing callers receive in the ordinary case where nothing failed: the monitoring code casts PowerGoodFail, PowerFailReason and ResetFlags to double and puts them into node values, and whatever consumes those nodes probably treats 0 as normal. A separate boolean, HasPowerGoodFail, answers the question without touching the existing number. ResetFlags needs no counterpart, but its 0 and its range deserve a comment, because they are not obvious from the property itself.

Compatibility then comes down to how many bits are set. For an argument with exactly one bit set, the loop returns the same position as the mask tests, including 31 for 0x80000000. For an argument of 0 it falls through and returns 0, as today. Only words with several bits set within one group can yield a different number, and that is the intended correction. One reported position still cannot describe several simultaneous bits, so the comment on GetPowerUpReason should say that the lowest one wins.

A test should pin down every single-bit position inside both masks, then 0x00000006 and 0x60000000 for the lowest-bit rule. It should also compare 0x00000000 with 0x00000001, where PowerGoodFail is 0 both times and only HasPowerGoodFail differs. One more useful case is a word with only reset bits set, such as 0x10000000, where ResetFlags must be 28 and HasPowerGoodFail must stay false.

@@ -4,8 +4,19 @@
 {
     public struct PmuMonitorPowerUpReason
     {
+        /// <summary>
+        /// Gets the position of the lowest power good fail bit that is set.
+        /// It is 0 for bit 0 and also when no bit is set; HasPowerGoodFail tells the two apart.
+        /// </summary>
         public byte PowerGoodFail { get; internal set; }
+        /// <summary>
+        /// Gets whether any power good fail bit is set.
+        /// </summary>
+        public bool HasPowerGoodFail { get; internal set; }
         public byte PowerFailReason { get; internal set; }
+        /// <summary>
+        /// Gets the position (28 to 30) of the lowest reset flag that is set, or 0 if none is set.
+        /// </summary>
         public byte ResetFlags { get; internal set; }
     }
 
@@ -43,14 +54,18 @@
 
         /// <summary>
         /// Gets the singular fields indicating why the PMU powered up.
+        /// If several power good fail bits or several reset flags are set,
+        /// the lowest one of each group is reported.
         /// </summary>
         public PmuMonitorPowerUpReason GetPowerUpReason()
         {
             var reasons = new PmuMonitorPowerUpReason();
             var pwrup = GetPowerUpInfo();
             reasons.PowerFailReason = (byte)((pwrup.PowerUpInfo & 0x7f0000) >> 16);
-            reasons.PowerGoodFail = BitPosition(pwrup.PowerUpInfo & 0x00ffff);
-            reasons.ResetFlags = BitPosition(pwrup.PowerUpInfo & 0x70000000);
+            var powerGoodFailBits = pwrup.PowerUpInfo & 0x00ffff;
+            reasons.HasPowerGoodFail = powerGoodFailBits != 0;
+            reasons.PowerGoodFail = LowestBitPosition(powerGoodFailBits);
+            reasons.ResetFlags = LowestBitPosition(pwrup.PowerUpInfo & 0x70000000);
 
             return reasons;
         }
@@ -64,18 +79,18 @@
             return reply.Uptime;
         }
         /// <summary>
-        /// Converts a uint with one bit set to the position of that bit in little-endian format.
-        /// Example: BitPosition(0x80000000) == 31
+        /// Gets the position of the lowest bit set in a uint, counting from the least significant bit.
+        /// Returns 0 if no bit is set.
+        /// Examples: LowestBitPosition(0x80000000) == 31, LowestBitPosition(0x6) == 1
         /// </summary>
-        private static byte BitPosition(uint v)
+        private static byte LowestBitPosition(uint v)
         {
-            int pos = ((v & 0xaaaaaaaa) != 0) ? 1 : 0;
-            if ((v & 0xffff0000) != 0) pos |= 16;
-            if ((v & 0xff00ff00) != 0) pos |= 8;
-            if ((v & 0xf0f0f0f0) != 0) pos |= 4;
-            if ((v & 0xcccccccc) != 0) pos |= 2;
+            for (byte pos = 0; pos < 32; pos++)
+            {
+                if ((v & (1u << pos)) != 0) return pos;
+            }
 
-            return (byte)pos;
+            return 0;
         }
     }
 }
